When an enemy's player tackle is mirrored, only the tackle animation flips. The reset animation that follows plays on its authored side, so the player can go down one way and get up the other. The get-up should match the side of the tackle, and its flip should be gone once control returns to the normal AI. An animation with no object to flip should just play unflipped. The tackle's progress and the restoring of the body are also scattered and partly repeated; the sequence should read as clear ordered steps, with its timings unchanged.

The visible fault is in how the side of the tackle is used. At the end of Start the code takes the dot product of val and checkDir and, if it is positive, sets the localScale of the child found under aniName to (-1, 1, 1); otherwise it sets (1, 1, 1). That result is used on the spot and then forgotten. When resumeFromAni runs, it plays getResumeAniName() and touches no scale at all, so the get-up always shows on whatever side its own object happens to have.

The flip is applied to a child looked up by animation name, which means each animation carries its own scale. The reset animation goes by a different name from the tackle, so flipping the tackle's child probably does nothing for it. A mirrored tackle therefore most likely ends in a jump from one side to the other, halfway through the sequence.

Two sets of values make this concrete. With val at (-10, 0, 0) and checkDir at (-5, 0, 0), the dot product is 50, so the tackle child gets an x scale of -1. Today the reset child is left alone, normally at 1, and the player gets up on the opposite side. With the new code _mirrored is true and the reset child also gets -1. With checkDir at (5, 0, 0) the dot product is -50, both children end up at 1, and the get-up looks as it does now. A dot product of exactly zero still counts as not mirrored, because the comparison stays strictly greater than zero.

So the side has to outlive Start. I keep it in a field, _mirrored, instead of working it out again in resumeFromAni. Half a second later the ball has probably moved or changed hands, and a fresh calculation could give a different answer from the one the tackle was played with. The get-up has to agree with the tackle that was actually shown, and only a remembered value guarantees that.

Another way would be to flip the whole _ani transform once, covering both animations. I prefer not to, because that would also flip anything else shown under it, including the standing pose the player takes after getting up, and it would move away from the per-animation scale the code already uses. A small helper, setMirror, that flips one named child keeps the existing convention and serves both animations.

Order matters in resumeFromAni. Start sets the scale on the tackle's child near its end, with the animation already started, and I follow the same order for the reset by calling setMirror right after playAni. If playAni prepares the child in some way, the flip is applied last in both cases. Both happen within the same call, so no frame should show the wrong side.

The flip also needs cleaning up. Today this class never alters the scale of the reset child, so any other behaviour that plays the same animation gets it as authored. If I left it at -1, a later user could inherit a flip it never asked for. I put it back to 1 in setAiBack, after stand(). Doing it in the get-up's completion callback would be tempting, but disableAni is still true there, and the last frame of the reset may well stay on screen until the shot, so flipping it at that moment could cause the very jump I want to remove.

setMirror skips a child that is not found. For the reset names I am relying on a child existing under the same name as the animation, which is probably so given how the tackle works, but it still has to be checked in the prefab. If one is missing, the get-up plays unflipped as it does today instead of throwing in the middle of the sequence. For the tackle this means a missing child no longer raises an exception at the end of Start. The prefab check should also confirm that the reset children are authored at a scale of 1, since the helper writes 1 on the other axes, just as the tackle's code does.

The second half of the work is the shape of the sequence. At present the stage is implied by _resumed together with _startTime being zero, and Update has to combine the two with shooted to work out where it is. Adding a remembered side to that would make it one more loose field. A Phase with four values, Tackling, GettingUp, WaitingForShot and TurningToBall, states the order directly. Tackling and GettingUp are not tested individually; they exist so that the state is always truthful, and Update simply returns for anything that is not yet TurningToBall.

The timing has to stay the same. Suppose the get-up finishes at 2.0 seconds and shooted turns true at 3.0. Today _startTime is taken on the first Update that sees both, and the turn lasts until about 3.6. Under the new code that same Update moves the phase from WaitingForShot to TurningToBall, records _turnStartTime, and falls through to the same comparison against 0.6, so the first turning frame is not lost. If the shot comes first, the phase waits for the callback instead, exactly as _resumed does now. The leading check on shooted stays, so the turn still does nothing while that is false.

Restoring the body is also written twice over. The last branch of Update enables the collider, clears disableAni, turns gravity on and calls stand(), then calls setAiBack, which clears disableAni and calls stand() again. I gather the three switches into setSuspended, which Start uses to turn them off and setAiBack to turn them back on, so that the two ends cannot drift apart. stand() then runs once at the handover instead of twice in the same frame; nothing between the two calls except the angular velocity reset and the repeated disableAni could make the second one matter, so I expect no difference.

From the outside nothing moves. EnemeyPlayerAI starts the tackle through setAI<EnemeyPlayerTaclePlayerlAI>() with no arguments, so the class name and the lack of any required setup stay as they are, and the handover still sets EnemeyPlayerAI with its reactTimeMultiper at 0. All the new members are private to the class.

A play mode test should fix the ball's velocity for each side, run the tackle, and compare the x scale of the tackle child with that of the reset child once the get-up begins, for both random variants. It should then set shooted and check that after the turn the reset child is back at 1, the collider and gravity are on and disableAni is false. One case with shooted already true before the get-up ends, and one where it turns true well afterwards, would pin the 0.6 second window in both orders.

@@ -2,16 +2,30 @@
  * Plays one of two player-tackle animations, chosen at random, with collider and gravity off. The
  * player faces the teammate holding the ball if there is one, else the ball. The animation is
  * mirrored by the side the ball's velocity, or the holder-to-ball line, points to. After 0.5 s the
- * matching reset animation plays. Once it finishes and shooted is true, the player turns toward
- * the ball for 0.6 s, then physics and animation are restored and control returns to
- * EnemeyPlayerAI.
+ * matching reset animation plays, mirrored the same way. Once it finishes and shooted is true, the
+ * player turns toward the ball for 0.6 s, then physics, animation and the reset animation's
+ * mirroring are restored and control returns to EnemeyPlayerAI.
  */
 using UnityEngine;
 
 internal class EnemeyPlayerTaclePlayerlAI : BaseAI
 {
-  float _startTime;
-  bool _resumed;
+  // The steps of a tackle, in the order they run.
+  enum Phase
+  {
+    Tackling,
+    GettingUp,
+    WaitingForShot,
+    TurningToBall
+  }
+
+  const float TackleTime = 0.5f;
+  const float TurnTime = 0.6f;
+
+  Phase _phase = Phase.Tackling;
+  float _turnStartTime;
+  // True when the tackle animation is flipped on x; the reset animation has to match it.
+  bool _mirrored;
   static System.Action blc;
   int aniDex = 1;
   void Start()
@@ -25,13 +39,10 @@
 
     });
 
-    GetComponent<APlayer>().disableAni = true; // because the ai3dAni should keep playing;
+    GetComponent<Rigidbody>().velocity = Vector3.zero;
+    setSuspended(true);
 
-    GetComponent<Rigidbody>().velocity = Vector3.zero;
-    GetComponent<Collider>().enabled = false;
-    GetComponent<Rigidbody>().useGravity = false;
-
-    delayTo(resumeFromAni, 0.5f);
+    delayTo(resumeFromAni, TackleTime);
 
     var teamMate = GameSession.instance.HoldingBallTeamMate;
     var ballPos = _ball.transform.position;
@@ -53,14 +64,8 @@
       transform.localRotation = Quaternion.LookRotation(new Vector3(dir2.x, 0, dir2.z));
     }
     // A positive dot with the side vector mirrors the animation on x.
-    if (Vector3.Dot(val, checkDir) > 0)//方向
-    {
-      _ani.transform.Find(aniName).localScale = new Vector3(-1, 1, 1);
-    }
-    else
-    {
-      _ani.transform.Find(aniName).localScale = new Vector3(1, 1, 1);
-    }
+    _mirrored = Vector3.Dot(val, checkDir) > 0;//方向
+    setMirror(aniName, _mirrored);
   }
 
   void Update()
@@ -69,27 +74,23 @@
     {
       return;
     }
-    if (!_resumed)
+    // The turn is timed from the first frame that finds the player up and the ball shot.
+    if (_phase == Phase.WaitingForShot)
+    {
+      _turnStartTime = Time.time;
+      _phase = Phase.TurningToBall;
+    }
+    if (_phase != Phase.TurningToBall)
     {
       return;
     }
-    // The 0.6 s count starts on the first frame that passes both checks above.
-    if (GameSession.instance.shooted && _startTime == 0)
-    {
-      _startTime = Time.time;
-    }
-    if (Time.time - _startTime < .6f)
+    if (Time.time - _turnStartTime < TurnTime)
     {
       // Turns toward the ball at rate 10 during that window.
       GetComponent<PlayerMove>().looAtTarget(_ball.transform.position, 10f);
     }
     else
     {
-
-      GetComponent<Collider>().enabled = true;
-      GetComponent<APlayer>().disableAni = false;
-      GetComponent<Rigidbody>().useGravity = true;
-      GetComponent<BasePlayer>().stand();
       setAiBack();
     }
   }
@@ -97,18 +98,24 @@
   void resumeFromAni()
   {
     GetComponentInChildren<SimpleShadow>().enabled = true;
-    _ani.playAni(getResumeAniName(), false, () =>
+    _phase = Phase.GettingUp;
+    var aniName = getResumeAniName();
+    _ani.playAni(aniName, false, () =>
     {
       GetComponent<BasePlayer>().stand();
-      _resumed = true;
+      _phase = Phase.WaitingForShot;
     });
+    // The player gets up on the side it went down on.
+    setMirror(aniName, _mirrored);
   }
 
   void setAiBack()
   {
     GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-    GetComponent<APlayer>().disableAni = false;
+    setSuspended(false);
     GetComponent<BasePlayer>().stand();
+    // Leaves the reset animation unflipped for whatever plays it next.
+    setMirror(getResumeAniName(), false);
     // Sets the new AI's reaction time multiplier to 0.
     var enemeyAi = this.setAI<EnemeyPlayerAI>();
     enemeyAi.reactTimeMultiper = 0f;
@@ -123,4 +130,22 @@
   {
     return aniDex == 1 ? "tacle_player_reset" : "tacle_player_reset2";
   }
+
+  // Collider, gravity and the player's own animation go off and come back together.
+  void setSuspended(bool suspended)
+  {
+    GetComponent<Collider>().enabled = !suspended;
+    GetComponent<Rigidbody>().useGravity = !suspended;
+    GetComponent<APlayer>().disableAni = suspended; // because the ai3dAni should keep playing;
+  }
+
+  // Flips one animation on x, or sets it back. An animation without its own child is left as it is.
+  void setMirror(string aniName, bool mirrored)
+  {
+    var child = _ani.transform.Find(aniName);
+    if (child != null)
+    {
+      child.localScale = new Vector3(mirrored ? -1 : 1, 1, 1);
+    }
+  }
 }
